When the user switches language while the simulation form is open, the device list stays in the language it was loaded in. The view model is localizable, but its response to a culture change is empty. Device names should be shown in the new language at once and be listed in the order those names give. The switch must not cost the user anything already chosen: the same device, version and feature key stay selected, and connecting afterwards sends what it would have sent before. The feature key list should be fetched afresh for that same device and version.

The class accepts culture changes through `OnCultureChanged`, but the body is empty and its comment says as much: display names keep the language they were loaded in. The only place a display name is produced is the load loop, where a new `DeviceInfo` gets its `Name` from the registry definition and its `DisplayName` from `_ResourceProvider.GetString`. Nothing runs that lookup a second time, so a form that stays open across a language switch keeps showing the old names until a new view model is built.

There are two further obstacles behind the empty method. The list is sorted by `DisplayName` while it is being filled, so new names in the old positions would leave it out of order. And `SimulationDeviceCollection` is a plain auto property, so even if I assign a freshly sorted collection to it, nothing tells the view that the collection is a different one.

A small example shows the need. Say the registry holds devices named A and B, and the first language calls them Alpha and Zulu. The list reads Alpha, Zulu. The second language calls A Zeta and B Beta. Under the present lines the switch does nothing and the form still reads Alpha, Zulu. Under the new lines A becomes Zeta, B becomes Beta, and the list reads Beta, Zeta, so B now comes first.

The simplest idea is to run the whole device load again. I decide against it. That method walks the registry, builds new `DeviceInfo` objects and finishes by choosing a default device, so a language switch would throw away the user's selection. The set of devices does not depend on the language; only the names and their order do. Keeping the same objects and refreshing their `DisplayName` is the narrower operation, and any code that holds a `DeviceInfo` keeps a valid reference.

The registry name is already stored on each device as `Name`, and it is the same string the load passes to the resource provider. So the lookup can work from the device alone. I put it in `LocalizeDisplayName` and let both the load and the culture change go through it, so the two cannot drift apart in which resource they use. The sort gets the same treatment in `SortByDisplayName`, which returns a new collection and leaves its argument as it is.

For the load itself the outcome stays the same. The devices are ordered by the same key, and the default device is still picked from the finished collection. The one difference is that the sorted collection is assigned as a whole rather than filled item by item after it has been published. That matters now that the property raises a change notification, because a listener should receive the complete list and not an empty one that fills up silently.

The selection is the delicate part. Because the `DeviceInfo` objects are kept, a bound control could decide that its selected item has not changed and go on showing the old text in its closed state. I do not want to rely on `DeviceInfo` announcing changes to `DisplayName`; whether it does still has to be checked. So I clear the selection deliberately, swap the collection, and then put the same object back, which gives the control a reason to rebuild what it shows.

Clearing has a cost. While `Device` is null, a view bound to it may write back other values, for instance through a version box that depends on the selected device. For that reason `ReplaceDeviceCollection` first remembers the device, its type code, `Version`, `SelectedDeviceVersion` and `FeatureKey`, and restores them all after the swap. `SelectedDeviceVersion` deserves particular care, since it is an auto property without a notification of its own; I restore the value and then raise the change by name, so that the view and the model agree again.

I restore the device through the `_Device` field and not through the `Device` property. The property treats an assignment as a fresh choice and moves `Version` to the highest one known. Take a device with versions 6.5 and 7.0 where the user has picked 6.5: going through the property would leave the form on 7.0 for a moment. Writing the field and raising the notification keeps this a restoration, and 6.5 is what ends up in `Version`.

The order of the remaining steps matters as well. The type code goes back before `Version`, because assigning `Version` reloads the feature key list for the current type and version. That reload is wanted here: any wording in the list that depends on the language probably comes out in the new one. `FeatureKey` goes back last, so that a selection the view drops while the list is being replaced does not survive. With feature key 4 chosen before the switch, it is 4 again afterwards.

If no device is selected when the language changes, there is nothing to restore and I stop right after swapping the collection. I do not reload the feature list in that case, because there is no device to ask about, and I do not want a language switch to raise an error from a lookup that has no meaning. An empty device list passes through the same path and simply gives another empty list. `SimulationDeviceCollection` has a public setter, so a null collection is possible too, and `OnCultureChanged` returns early for it.

A failed name lookup should not spoil the rest. At load, the lookup happens before the device is added, so an exception there still propagates out of the helper exactly as it does from the inline call. On a culture change the device is already in the list, and dropping it would be worse than showing an old name. I therefore catch per device, keep the name it has, and continue with the next one.

Callers will notice a few things. `SimulationDeviceCollection` now raises a change notification whenever it is set, and after a language switch it is a new collection object holding the same devices. `Device` is reported twice during the switch, first as null and then as the original object, so a listener that reads `Device` on that notification has to tolerate null for a moment. The `culture` argument stays unused, because I expect the resource provider to have moved to the new language by the time this method is called; that order, and that this view model is registered to be called at all, has to be confirmed.

A test should use a resource provider whose answers can be switched. It should load two devices whose order reverses between the languages, pick the one that is not the default, choose a version below the highest and a non-zero feature key, and then call `OnCultureChanged`. It should assert the new names, the new order, and that `Device` is the same object with the same `Version`, `SelectedDeviceVersion` and `FeatureKey`. A second case should make the lookup throw for one device and check that this device stays in the list under its old name while the other one changes.

@@ -4,7 +4,8 @@
  * type code and sets the highest known version, and each version change reloads the feature key
  * list for that type and version. Connect sends the chosen device, version, feature key, tag and
  * flow type as named properties to the base model. Connect reads Device, so a device must be
- * selected first.
+ * selected first. A culture change looks up the device display names again and re-sorts the list,
+ * keeping the current device, version and feature key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         public int DeviceTypecode;
         private int _FeatureKey;
 
+        private DeviceInfoCollection _SimulationDeviceCollection;
         private FeatureKeyItemList _FeatureKeyItemList;
         private List<string> _OptionBoardFeatureGroup;
         private Dictionary<int, string> _FlowType;
@@ -47,10 +49,21 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The simulation devices, sorted by display name. A culture change replaces the whole
+        /// collection, so the setter has to notify the view.
+        /// </summary>
         public DeviceInfoCollection SimulationDeviceCollection
         {
-          get;
-          set;
+            get
+            {
+                return _SimulationDeviceCollection;
+            }
+            set
+            {
+                _SimulationDeviceCollection = value;
+                OnPropertyChanged("SimulationDeviceCollection");
+            }
         }
 
         public int SelectedFlowType
@@ -260,7 +273,7 @@
                    {
                        devInfo = new DeviceInfo();
                        devInfo.Name = devDef.Name;
-                       devInfo.DisplayName = this._ResourceProvider.GetString(devDef.Name);
+                       LocalizeDisplayName(devInfo);
                        devInfo.DeviceTypeCode = Convert.ToInt32(devDef.DeviceTypeCode);
                        deviceInformations.Add(devInfo);
                    }
@@ -278,13 +291,8 @@
                    
                }
            }
-           //add the technology device set in the desired order
-           foreach (DeviceInfo devInfo in deviceInformations.OrderBy(di => di.DisplayName))
-           {
-               // Ordering by DisplayName follows the localized names, so the order can change with
-               // the language.
-               SimulationDeviceCollection.Add(devInfo);
-           }
+           //publish the technology device set in the desired order
+           SimulationDeviceCollection = SortByDisplayName(deviceInformations);
            //try set the 9z. basic flow, else the first device the registry offers
            Device = SimulationDeviceCollection.Contains("2400Analog") ? SimulationDeviceCollection["2400Analog"] : SimulationDeviceCollection.FirstOrDefault();
         }
@@ -356,16 +364,91 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Takes the display name from the resource provider, using the device name as the key.
+        /// </summary>
+        private void LocalizeDisplayName(DeviceInfo devInfo)
+        {
+            devInfo.DisplayName = this._ResourceProvider.GetString(devInfo.Name);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the same devices. Ordering by DisplayName follows the
+        /// localized names, so the order can change with the language.
+        /// </summary>
+        private static DeviceInfoCollection SortByDisplayName(DeviceInfoCollection devices)
+        {
+            DeviceInfoCollection sorted = new DeviceInfoCollection();
+            foreach (DeviceInfo devInfo in devices.OrderBy(di => di.DisplayName))
+            {
+                sorted.Add(devInfo);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Swaps the device list and then restores the user's choices, which a bound view may
+        /// overwrite while the selection is cleared.
+        /// </summary>
+        private void ReplaceDeviceCollection(DeviceInfoCollection devices)
+        {
+            DeviceInfo device = _Device;
+            int deviceTypecode = DeviceTypecode;
+            double version = _Version;
+            int deviceVersion = SelectedDeviceVersion;
+            int featureKey = _FeatureKey;
+
+            // The DeviceInfo objects are kept, so the selection is cleared first; otherwise the
+            // view could go on showing the old name of the selected device.
+            _Device = null;
+            OnPropertyChanged("Device");
+            SimulationDeviceCollection = devices;
+
+            if (device == null)
+            {
+                return;
+            }
+
+            // The field is set directly, because the Device setter would move Version to the
+            // highest one.
+            DeviceTypecode = deviceTypecode;
+            _Device = device;
+            OnPropertyChanged("Device");
+            // Setting Version also reloads the feature key list, so FeatureKey comes last.
+            Version = version;
+            SelectedDeviceVersion = deviceVersion;
+            OnPropertyChanged("SelectedDeviceVersion");
+            FeatureKey = featureKey;
+        }
+
         #endregion
 
         #region ConnectionModel Support
 
         /// <summary>
-        /// Culture changes have no effect here; display names keep the language they were loaded
-        /// in.
+        /// Looks up every display name again and re-sorts the device list. The selected device,
+        /// version and feature key are kept.
         /// </summary>
         public void OnCultureChanged(string culture)
         {
+            if (SimulationDeviceCollection == null)
+            {
+                return;
+            }
+
+            foreach (DeviceInfo devInfo in SimulationDeviceCollection)
+            {
+                try
+                {
+                    LocalizeDisplayName(devInfo);
+                }
+                catch (Exception)
+                {
+                    // A failed lookup leaves this device with the name it already has.
+                }
+            }
+
+            ReplaceDeviceCollection(SortByDisplayName(SimulationDeviceCollection));
         }
         #endregion
 
